The six spacial alignment buttons (left, center, right, top, middle, bottom) only act on the position returned for the current frame. On an exact keyframe or past the last keyframe that works, but on a frame between two keyframes the button changes a blended copy that nothing stores, so the object snaps back on the next redraw. Before the first keyframe the buttons do nothing. Users need a way to align a layer for its whole animation in one click. Holding Shift while clicking an alignment button should apply that alignment to every keyframe of the selected layer.

Each alignment handler follows the same steps. It fetches the node at i_gv_selected_row, asks Return_FXS_Spacial_By_Frame for the position at i_frame_to_draw, returns if that is null, and otherwise writes 0, 50 or 100 into m_X or m_Y. It then raises the forced flags, writes the same number into the matching trackbar and text box, and starts timerUpdateViewportAfterSizeChange. Left, Center and Right use m_X with the Left controls. Top, Center and Bottom use m_Y with the Top controls.

The weakness comes from what the lookup returns. On an exact keyframe it returns the stored List_Spacial entry, so the write sticks. Past the last keyframe it returns the stored low entry, which also sticks, although it then changes that keyframe as well. Between two keyframes it builds a new EFFECTPARAMPOSITION every call, so the handler writes into an object that no list holds. Before the first keyframe the lookup returns null, and the handler returns without doing anything.

Here is a concrete case. Keyframes sit at 10 and 40, with m_X 20 and 60, and the user is on frame 17. The blend gives 700 / 30 = 23.33, truncated to 23 percent. The gap is 40, so the step is (int)9.2 = 9 and X is 29. When the user clicks Left, the handler sets the blended copy's m_X to 0 and puts 0 on the trackbar and in the text box. The copy is then dropped. The refresh that the timer triggers probably calls the lookup again and gets 29. The panel shows 0 while the canvas shows 29, and no stored value has changed.

The feature I want: if Shift is held during the click, the chosen number goes into m_X or m_Y of every entry in the node's List_Spacial. A plain click keeps today's behaviour exactly. With all keyframes aligned, the blend needs no special case. In the example both entries become 0, the gap is 0, and the iwaux1 == 0 branch passes the low value straight through. Frame 17 and every other frame in the range get X = 0, which is what the user meant.

I considered inserting a new keyframe at the current frame when the user aligns on an in-between frame. That would make the plain click persist. But it means adding to List_Key_Frame_Positions and List_Spacial together. Those lists must stay parallel, and the transparency and shape lists are probably tied to the same keyframe positions. Creating a keyframe from this handler risks breaking that alignment, and it belongs with the timeline code rather than a property button. Writing to every existing entry keeps the lists untouched and only changes values.

Another option is a separate checkbox for "apply to all keyframes". That adds a control, which I cannot place from here, and a setting that stays on after the user forgets about it. A modifier key only acts on the click it accompanies, and Control.ModifierKeys is already available through System.Windows.Forms, which the file imports. No new dependency is needed.

The six handlers would all need the same branching, so I put it in one helper inside the partial class. The helper takes the node, a flag for horizontal versus vertical, and the value. If Shift is down, it walks List_Spacial with foreach and writes the field on each entry. List_Spacial is already read with ElementAt, so it is enumerable and foreach works whatever the concrete list type is. If Shift is not down, the helper does exactly what the handlers do now: it asks Return_FXS_Spacial_By_Frame, returns false on null, and writes the one field. The helper returns whether anything was written, and each handler keeps its early return on false, so the null case behaves as before.

One edge case is Shift held on a node whose List_Spacial is empty. I don't want Shift to turn a harmless click into something new there. The helper notes whether the loop wrote anything, and if not it falls back to the single-frame path. That path gives whatever the lookup gives today for such a node, so the result stays the same.

Before the first keyframe, a plain click still returns null and does nothing. A Shift-click now writes every keyframe, and the trackbar and text box are set. That is intended: the user asked for the whole animation, and the frame they stand on does not matter. The class comment on the alignment buttons says that before the first keyframe the button does nothing. I reword it so that this applies to a plain click, and describe the Shift behaviour.

I keep everything after the write in each handler unchanged. That covers the order of the timer start relative to the control writes, which differs between Left and Center. It also covers the forced flags raised before trackBarSpacialPositionLeft or trackBarSpacialPositionTop and their text boxes. Shift only changes which stored entries receive the value, so the controls still show the number that was applied, and the guard flags still stop the paired handlers from echoing it back.

Only the chosen axis is touched. A Shift-click on Top rewrites m_Y on every keyframe and leaves m_X, m_W, m_H and rotation as they were. Movement along the other axis keeps animating. If a node slides right while moving down, Shift-Top pins its vertical position and keeps the slide.

There is a side effect of today's code worth noting. A plain click past the last keyframe changes the last keyframe itself, because the lookup hands back the stored low entry. I leave that as it is. It is existing behaviour that other callers of the lookup rely on, and changing it is outside this feature.

A test through the existing reflection harness should cover three cases. First, on an exact keyframe a plain click still changes only that entry. Second, on an in-between frame a plain click changes nothing in List_Spacial. Third, after every entry's m_X has been set to the same value, Return_FXS_Spacial_By_Frame returns that value for frames between the keyframes. With keyframes at 10 and 40 and both X at 0, frame 17 should give 0, where it gives 29 with X at 20 and 60. Simulating a held Shift in a unit test is awkward because ModifierKeys reads live keyboard state. So the all-entries path is best checked by invoking the helper under a real modifier, or at least by asserting its effect on the blend as described.

This leaves no public name or signature changed. The lookup's results for every caller stay as they are, and only the alignment click handlers and their comment change.

@@ -590,17 +590,44 @@
         }
 
         /// <summary>
+        /// Writes ivalue to m_X (bhorizontal) or m_Y for the alignment buttons. With Shift held
+        /// during the click the value goes to every entry in List_Spacial, so the alignment holds
+        /// on all keyframes and therefore on every blended frame between them. Without Shift, or
+        /// when the node has no spatial entries, only the entry returned for the current frame is
+        /// written, as before. Returns false when nothing was written.
+        /// </summary>
+        bool Apply_Spacial_Alignment(FXSNode fxsnodeaux, bool bhorizontal, int ivalue)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                bool bapplied = false;
+                foreach (EFFECTPARAMPOSITION epkeyframe in fxsnodeaux.List_Spacial)
+                {
+                    if (bhorizontal) epkeyframe.m_X = ivalue;
+                    else epkeyframe.m_Y = ivalue;
+                    bapplied = true;
+                }
+                if (bapplied) return true;
+            }
+
+            EFFECTPARAMPOSITION eppositionaux = Return_FXS_Spacial_By_Frame(fxsnodeaux, i_frame_to_draw);
+            if (eppositionaux == null) return false;
+            if (bhorizontal) eppositionaux.m_X = ivalue;
+            else eppositionaux.m_Y = ivalue;
+            return true;
+        }
+
+        /// <summary>
         /// The alignment buttons set the position to 0, 50 or 100 and put the same number on the
         /// matching trackbar and text box. Both guard flags are raised before those control writes,
-        /// so neither handler runs its own update on top. Before the first keyframe the lookup
-        /// returns null and the button does nothing.
+        /// so neither handler runs its own update on top. A plain click changes only the current
+        /// frame's entry; before the first keyframe the lookup returns null and the button does
+        /// nothing. A Shift-click applies the value to every keyframe of the node.
         /// </summary>
         private void btnSpacialAlignmentHorizontalLeft_Click(object sender, EventArgs e)
         {
             FXSNode fxsnodeaux = List_FXS_Nodes.ElementAt(i_gv_selected_row);
-            EFFECTPARAMPOSITION eppositionaux = Return_FXS_Spacial_By_Frame(fxsnodeaux, i_frame_to_draw);
-            if (eppositionaux == null) return;
-            eppositionaux.m_X = 0;
+            if (!Apply_Spacial_Alignment(fxsnodeaux, true, 0)) return;
             timerUpdateViewportAfterSizeChange.Enabled = true;
             bForcedTrackbarSpacialPositionLeft = true;
             trackBarSpacialPositionLeft.Value = 0;
@@ -616,9 +643,7 @@
         {
 
             FXSNode fxsnodeaux = List_FXS_Nodes.ElementAt(i_gv_selected_row);
-            EFFECTPARAMPOSITION eppositionaux = Return_FXS_Spacial_By_Frame(fxsnodeaux, i_frame_to_draw);
-            if (eppositionaux == null) return;
-            eppositionaux.m_X = 50;
+            if (!Apply_Spacial_Alignment(fxsnodeaux, true, 50)) return;
             bForcedTrackbarSpacialPositionLeft = true;
             trackBarSpacialPositionLeft.Value = 50;
             bForcedtextBoxSpacialPositionLeft_TextChanged = true;
@@ -633,11 +658,8 @@
         {
             FXSNode fxsnodeaux = List_FXS_Nodes.ElementAt(i_gv_selected_row);
 
-            EFFECTPARAMPOSITION eppositionaux = Return_FXS_Spacial_By_Frame(fxsnodeaux, i_frame_to_draw);
-
-            if (eppositionaux == null) return;
-
-            eppositionaux.m_X = 100;
+            if (!Apply_Spacial_Alignment(fxsnodeaux, true, 100)) return;
+
             bForcedTrackbarSpacialPositionLeft = true;
             trackBarSpacialPositionLeft.Value = 100;
             bForcedtextBoxSpacialPositionLeft_TextChanged = true;
@@ -653,11 +675,8 @@
         {
             FXSNode fxsnodeaux = List_FXS_Nodes.ElementAt(i_gv_selected_row);
 
-            EFFECTPARAMPOSITION eppositionaux = Return_FXS_Spacial_By_Frame(fxsnodeaux, i_frame_to_draw);
-
-            if (eppositionaux == null) return;
-
-            eppositionaux.m_Y = 0;
+            if (!Apply_Spacial_Alignment(fxsnodeaux, false, 0)) return;
+
             timerUpdateViewportAfterSizeChange.Enabled = true;
             bForcedTrackbarSpacialPositionTop = true;
             trackBarSpacialPositionTop.Value = 0;
@@ -672,11 +691,8 @@
         {
             FXSNode fxsnodeaux = List_FXS_Nodes.ElementAt(i_gv_selected_row);
 
-            EFFECTPARAMPOSITION eppositionaux = Return_FXS_Spacial_By_Frame(fxsnodeaux, i_frame_to_draw);
-
-            if (eppositionaux == null) return;
-
-            eppositionaux.m_Y = 50;
+            if (!Apply_Spacial_Alignment(fxsnodeaux, false, 50)) return;
+
             timerUpdateViewportAfterSizeChange.Enabled = true;
             bForcedTrackbarSpacialPositionTop = true;
             trackBarSpacialPositionTop.Value = 50;
@@ -691,11 +707,8 @@
         {
             FXSNode fxsnodeaux = List_FXS_Nodes.ElementAt(i_gv_selected_row);
 
-            EFFECTPARAMPOSITION eppositionaux = Return_FXS_Spacial_By_Frame(fxsnodeaux, i_frame_to_draw);
-
-            if (eppositionaux == null) return;
-
-            eppositionaux.m_Y = 100;
+            if (!Apply_Spacial_Alignment(fxsnodeaux, false, 100)) return;
+
             timerUpdateViewportAfterSizeChange.Enabled = true;
             bForcedTrackbarSpacialPositionTop = true;
             trackBarSpacialPositionTop.Value = 100;
